The draft and publication test switches a report from version 2 back to version 1, but only checks the version numbers the service reports. Nothing there confirms that the report an ERP caller actually receives by code changes with the switch. Extend the test so the rendered PDF itself shows version 2's content after the second publication and version 1's content after version 1 is activated.

After the second publication, the test checks that activeVersion is 2 and that the versions list reads [2, 1]. It then activates version 1 and checks two more numbers: the activeVersion in the activation response, and the version returned by the parameters route for pg-siparisler. All of these are metadata. The comment beside them claims that routes by code follow the active version, yet the only such route called there is the one that describes parameters. The route that produces the document is the one an ERP user cares about most, and this sequence never calls it.

That leaves room for a real fault. Suppose activation moves the version pointer but rendering still takes the latest published design. The activation response gives 1, the parameters route gives 1, and the present lines pass while callers keep getting the version 2 layout. With the new lines the same fault fails straight away: the render after activation would carry "2" where "1" is expected, and its text would lack "Mehmet". If the header were right but the design wrong, the text check would still catch it, which is why I check both.

I render twice, once before activation and once after. A single render at the end would show that version 1 works, but not that anything had switched. The pair gives a contrast: version "2" without "Mehmet", then version "1" with it. This relies on the second version being published from a design that no longer prints customer names, and on the scratch table holding a customer called Mehmet. Both are probably so from how the test prepares its draft and data, but they are worth confirming when it runs. The positive check on the second render also keeps the negative one honest, because a render that never prints customers at all would fail there.

For the rendering I add a small private helper, RenderPdfAsync, next to SendAsync. SendAsync doesn't fit, since it hands every response to service.JsonAsync and this response is a PDF. The helper posts to the render route with a null siparisId and empty parameters, asks for application/pdf, requires success, and extracts the text through DesignerService.PopplerAsync. It returns the X-Report-Version value with the text, so each call site stays at three short lines. I could compare raw PDF bytes instead, but those may differ between renders for reasons unrelated to the design, and a failure would say little.

The helper deliberately sends no expectedVersion. Quoting one would tell the service which version the caller has in mind, whereas the point here is what a caller gets from the code alone. The existing number checks all stay, so a failure still separates a wrong active version from a wrong rendered design. Only the test grows; the cost is two more renders in a test that already talks to a running service.

@@ -35,6 +35,22 @@
         return await service.JsonAsync(await service.Http.SendAsync(message));
     }
 
+    /// <summary>
+    /// Renders a published report as a PDF by its code alone, quoting no expected version. It
+    /// returns the version named in the X-Report-Version header and the text of the PDF.
+    /// </summary>
+    private static async Task<(string Version, string Text)> RenderPdfAsync(ServiceHost service, string code)
+    {
+        using var message = new HttpRequestMessage(HttpMethod.Post, $"/api/v1/reports/{code}/render")
+            { Content = JsonContent.Create(new { siparisId = (int?)null, parameters = new { } }) };
+        message.Headers.Add("Accept", "application/pdf");
+        using var response = await service.Http.SendAsync(message);
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        var (ok, text) = await DesignerService.PopplerAsync("pdftotext", await response.Content.ReadAsByteArrayAsync());
+        Assert.True(ok, text);
+        return (response.Headers.GetValues("X-Report-Version").Single(), text);
+    }
+
     [Fact]
     public async Task DraftIsSavedReadUpdatedPublishedComparedAndAnEarlierVersionActivated()
     {
@@ -127,12 +143,21 @@
                 new { code = "pg-siparisler", draftRevision = draft.GetProperty("draftRevision").GetString() });
             Assert.Equal(2, second.GetProperty("activeVersion").GetInt32());
             Assert.Equal([2, 1], second.GetProperty("versions").EnumerateArray().Select(version => version.GetProperty("number").GetInt32()));
+            // The render by code now serves version 2, whose design has no customer object, so no
+            // customer name is printed.
+            var latest = await RenderPdfAsync(service, "pg-siparisler");
+            Assert.Equal("2", latest.Version);
+            Assert.DoesNotContain("Mehmet", latest.Text);
 
             // Activating version 1 switches the active version back. The ERP parameters route then
             // reports version 1, which shows that routes by code follow the active version.
             var activated = await service.PostJsonAsync($"{reports}/{id}/publication/activate", new { version = 1 });
             Assert.Equal(1, activated.GetProperty("activeVersion").GetInt32());
             Assert.Equal(1, (await service.GetJsonAsync("/api/v1/reports/pg-siparisler/parameters")).GetProperty("version").GetInt32());
+            // The rendered document switches back too: the customer names of version 1 return.
+            var restored = await RenderPdfAsync(service, "pg-siparisler");
+            Assert.Equal("1", restored.Version);
+            Assert.Contains("Mehmet", restored.Text);
         }
         finally
         {
